Walking into the left or right edge of the play area misbehaves in two ways. The player can end up to one step past maxLeft or maxRight. And while the arrow key is held against the edge, the walk animation and footstep sound keep running even though the player no longer moves. The player should stop exactly at the bound and stand still there.

Both arrow branches in Update check the bound before taking a full step. For the left side, the condition is x > maxLeft, and then the player moves by transform.Translate(-speed, 0, 0). The existing comment admits the outcome: starting from maxLeft + 0.01 with speed 0.1, the player ends at maxLeft - 0.09. The second problem comes from how IsWalking is set. Only the branch that moves and the stair branches set it to true, and only the final else, reached when no arrow key is held, sets it to false. Once the player is at or past the bound with the key still held, the inner if fails and nothing touches IsWalking. It stays true. Its setter acts only on a change, so the animator keeps "iswalking" on and the footstep audio keeps playing while the player stands against the edge.

I want one rule for both problems. Each frame, the step is the smaller of speed and the distance left to the bound. The player moves only if that step is positive. Otherwise the branch sets IsWalking to false. This keeps the player exactly on the bound and makes pushing against the edge count as standing still. I could leave the full step and clamp the position afterwards, but that writes transform.position in a second place next to normalizeZ and still needs separate handling for the walking state. Adding only an else that stops walking would fix the sound but not the overshoot. Computing the shortened step fixes both in one place per direction. The push force and normalizeZ stay inside the moving branch, as they are now.

Examples for the left side with speed 0.1. From x = maxLeft + 0.01, the current code ends at maxLeft - 0.09 and walking stays on for as long as the key is held. With the new lines, the step is 0.01, so x ends at maxLeft. On the next frame the step is 0, the else runs, and IsWalking becomes false, which stops the audio and clears the animator flag. From x = maxLeft + 0.5, the step is simply 0.1, the same as today. The right side mirrors this, using maxRight - x.

Both branches get a local named step. They are sibling blocks, so C# accepts the same name. Facing still flips first, so pressing toward a wall you already touch still turns the sprite. The comment about passing the bound by up to one step becomes false and has to be rewritten. The comment about speed being a per-frame distance stays true, because a full step is still speed.

A test should pin down three things. Holding left from just inside maxLeft ends with x equal to maxLeft, never below it. IsWalking is false after one more frame with the key held. The same two checks should hold on the right side against maxRight.

@@ -824,13 +824,15 @@
             {
                 if (!IsFaceLeft) { IsFaceLeft = true; }
 
-                // The bounds are checked before the step, so the player can pass them by up to one
-                // step. For example, with x = maxLeft + 0.01 and speed 0.1, x ends at maxLeft -
-                // 0.09.
-                if (transform.position.x > maxLeft)
+                // The step is cut short at the bound, so the player stops exactly at maxLeft. For
+                // example, with x = maxLeft + 0.01 and speed 0.1, the step is 0.01. Pressing
+                // against the bound counts as standing still, so the walk animation and footsteps
+                // stop.
+                float step = Mathf.Min(speed, transform.position.x - maxLeft);
+                if (step > 0)
                 {
                     // speed is applied once per frame, so it is a distance per frame.
-                    transform.Translate(-speed, 0, 0);
+                    transform.Translate(-step, 0, 0);
                     IsWalking = true;
                     // The push force goes to the player's own body and is applied only while
                     // grounded and in contact with a Pushable.
@@ -841,19 +843,26 @@
                     // Keeps the player at the z it had in Start after each step.
                     normalizeZ();
                 }
+                else
+                {
+                    IsWalking = false;
+                }
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
                 if (IsFaceLeft) { IsFaceLeft = false; }
 
-				if (transform.position.x < maxRight) {
-					transform.Translate (speed, 0, 0);
+				float step = Mathf.Min(speed, maxRight - transform.position.x);
+				if (step > 0) {
+					transform.Translate (step, 0, 0);
 				    IsWalking = true;
                     if (pushablething != null && IsGrounded)
                     {
                         rigidbody2D.AddForce(new Vector2(pushStrength, 0));
                     }
                     normalizeZ();
+				} else {
+				    IsWalking = false;
 				}
             }
             else
